Code that selects a row in an EXPANDABLELIST control has to say whether it means the group tree or the child items by typing a panel name as free text. The two accepted names exist only in a documentation comment, so a misspelling still compiles. Give plugin authors a compiler-checked way to select a group row or a child row. Existing callers and view implementations must keep working unchanged.

SetExpandableListRowSelected takes a control key, a nodePanel string, a row index and a checked flag. The nodePanel argument decides which part of the control is meant, and its comment gives two values: GroupPanel for the group tree and ChildPanel for the child items. Nothing in code carries those values. Each caller copies them out of the comment, and the compiler accepts any string in that position.

Take a caller that wants group row 2 checked in a control with the key "FList" and writes SetExpandableListRowSelected("FList", "GroupPanle", 2, true). That compiles, and the misspelled name goes to the view as it stands. What the view does with an unknown panel name I still have to check, but it is probably nothing useful. With the new call, SetExpandableListGroupSelected("FList", 2, true), the view receives "FList", "GroupPanel", 2, true. The child counterpart, called with "FList", 0, false, passes on "FList", "ChildPanel", 0, false. The panel name is no longer something the caller can get wrong.

The obvious home would be two more members on the interface, but MobileView implements IMobileViewService, so new members would stop it compiling until it gained matching methods, and any other implementer would be in the same position. Changing nodePanel to an enum has the same drawback and also alters a signature whose string probably arrives from the client. Extension methods on IMobileViewService avoid both problems: every implementation gets them for free, and the string-based method keeps its signature. If a view class happens to have an instance method with the same name and parameters, C# prefers that one, so existing calls on it do not change meaning.

I also want the two names available as public constants, because some code has to keep using the string form, for instance when the panel is chosen at run time or when an implementation compares the nodePanel it receives. The constants must hold exactly the documented text, "GroupPanel" and "ChildPanel", since the control probably matches on it. The nodePanel comment keeps both values and points to the class that now defines them, so someone reading the interface finds the safer route. The helpers do nothing except fill in the panel name. They do not check the row index or the key, so whatever a view does with an out-of-range row today also happens through them.

A test can use a stub of IMobileViewService that records its arguments. It should pin down that the group helper forwards "GroupPanel" and the child helper "ChildPanel", compared against literal strings and not the constants, so that a changed constant is caught. It should also confirm that key, row index and checked flag arrive untouched, with both true and false for the flag, and that each helper makes exactly one call.

@@ -145,7 +145,7 @@
 		/// 设置EXPANDABLELIST控件列表行选中
 		/// </summary>
 		/// <param name="key">控件浏览</param>
-		/// <param name="nodePanel">树的类型：GroupPanel(分组树) ,ChildPanel(子项)</param>
+		/// <param name="nodePanel">树的类型：GroupPanel(分组树) ,ChildPanel(子项)，常量定义见<see cref="MobileExpandableListExtensions"/></param>
 		/// <param name="rowIndex">行数</param>
 		/// <param name="bChecked">是否选中</param>
 		void SetExpandableListRowSelected(string key, string nodePanel, int rowIndex, bool bChecked);
@@ -255,4 +255,36 @@
 		/// </summary>
 		void OnPagePullRefresh(object data);
 	}
+
+	/// <summary>
+	/// EXPANDABLELIST控件的树类型常量，以及按树类型设置行选中的方法
+	/// </summary>
+	public static class MobileExpandableListExtensions
+	{
+		/// <summary>
+		/// 分组树
+		/// </summary>
+		public const string GroupPanel = "GroupPanel";
+
+		/// <summary>
+		/// 子项
+		/// </summary>
+		public const string ChildPanel = "ChildPanel";
+
+		/// <summary>
+		/// 设置EXPANDABLELIST控件分组树的行选中
+		/// </summary>
+		public static void SetExpandableListGroupSelected(this IMobileViewService service, string key, int rowIndex, bool bChecked)
+		{
+			service.SetExpandableListRowSelected(key, GroupPanel, rowIndex, bChecked);
+		}
+
+		/// <summary>
+		/// 设置EXPANDABLELIST控件子项的行选中
+		/// </summary>
+		public static void SetExpandableListChildSelected(this IMobileViewService service, string key, int rowIndex, bool bChecked)
+		{
+			service.SetExpandableListRowSelected(key, ChildPanel, rowIndex, bChecked);
+		}
+	}
 }
